When a step in the configuration window tests cannot find its method, message box button, file name box, list type or selected entry, the failure is a bare library error. It does not say what was looked for or what was there instead. The test that exits from an included file's window is as terse: it cannot say how far the program got, or which window Cancel closed. Make these failures explain themselves from their own text, so that a broken run can be understood without a debugger. Every check must stay as strict as it is now.

The helpers in this test class do most of their work through lookups that must give exactly one result. Call filters the non-public methods of a form, AnswerMessageBox filters buttons, AnswerFileDialog filters combo boxes, and the type dialog's answer in Job4 filters list items. All four use Single with a predicate. The strictness is right, because an ambiguous match should fail the test. What is weak is what the reader learns when it does fail.

Single reports only that the sequence contains no matching element, or more than one. Take Call with the method name Select and a string argument. If that handler is renamed, the exception mentions neither Select nor the form's type. If an overload is added that also fits, the exception doesn't show which two methods compete. Both cases are exactly what the comment above Call says the lookup exists to catch, so the message ought to carry that information.

The same holds for message boxes. Suppose a test queues the answer Cancel and the box that opens offers only Yes and No. Today the lookup fails with the library's general complaint. The text of the box, which would explain at once why it appeared, is read only if the caller passed a list, and even then it stays in that list rather than reaching the failure.

With the new behaviour the same situation reads: Expected one match for button 'Cancel' in the message box, followed by the text of that box in quotes, then found 0, then Candidates: 'Yes', 'No' in whatever order the controls come. That separates a wrong box from a right box with different buttons, and those two problems lead to quite different places in the code.

I want one small helper for this instead of four handwritten messages. Only takes the candidates, the predicate, a phrase for what is wanted and a way to describe a candidate. It returns the single match, or throws an InvalidOperationException, which is the type Single already throws for zero or several matches. The predicates carry over unchanged, so what counts as a match in Call, the message box and the file dialog is the same as before.

An alternative is to wrap each Single in a try block and rethrow with more text. I reject that because the handler would have to enumerate the candidates a second time, and it would also catch an InvalidOperationException raised inside a predicate and mislabel it. Counting the matches first is simpler. It also lets the message give the number found, which tells a missing control from a duplicated one.

For Call, I narrow the candidates to methods of the requested name before applying the count and type test. Listing every non-public method of a form would bury the useful part under hundreds of inherited members. With the name filter first, a changed signature shows the overloads that remain, and a rename shows Candidates: none. The wanted phrase lists the argument types, with null for a null argument, since the first one takes part in choosing the overload.

The file name box needs a little more than its text. The predicate accepts a combo box by its name or by its drop-down style, so those are the two facts to print for each candidate. If the dialog ever has two editable drop-downs, the message then shows both with their names and styles, which is enough to see how the predicate has to be tightened.

Selected has a different problem. It dereferences SelectedNode directly, so a tree with nothing selected gives a NullReferenceException, and a node with some other Tag gives a cast error that omits the node. I split the two cases: the first names the window and lists its nodes, the second names the node and the type its Tag holds. A null Tag, which the cast lets through as null, now stops here too. That is stricter, and every caller wants an entry anyway.

In Job4 the answer either takes the first list item or the one with a given text. With an empty list, the null case fails on list.Items[0] with an index error. I fold both cases into the same lookup, where the predicate compares an item with list.Items[0] when no name is given. For an empty list the predicate never runs, so the failure says that the first type was wanted and that there were no candidates. For a filled list the same item is picked as now.

The exit scenario runs on its own thread, and the only evidence of trouble is that Join returns false after 30000 milliseconds. The message then blames Exit, although the thread may equally be stuck on opening the included file or on a dialog nobody answers. I keep a step variable that the handler updates before each stage and append it to the message. A hang on the first question then reads: Exit left the program running while answering the first Exit with Cancel.

I considered listing the open windows from the test thread instead, but reading properties of controls that belong to another running thread is unsafe in Windows Forms and could itself hang. A string reference assigned by one thread and read by the other after Join returns has no such trouble. Since C# evaluates arguments from left to right, the message is built after the wait, so it shows the latest step and not the initial one.

The check that Cancel keeps both windows combines two Visible values into one boolean, so a failure cannot say which window went away. I record both values as text at the same moment, and the assertion prints them. If only the included file's window closes, the text has True for the main window and False for the other. Should the thread end before that point, the initial text says that the first Exit was not reached, which differs clearly from two windows that really closed.

Three comments credit Single with the throwing, and they have to be reworded to match. I don't plan separate tests for the helper: it is exercised on its successful path by every test that calls a handler or answers a box, and its failure path is only a message. What needs a look is that the predicates are carried over exactly and that no assertion gets weaker. Other lookups elsewhere in the class may deserve the same treatment later, but these are the shared ones, where a vague failure costs the most.

@@ -86,14 +86,44 @@
         /// <summary>
         /// Keeps the non-public instance methods with this name and argument count. When overloads
         /// share both, the first argument's type decides, and a null or absent first argument
-        /// matches any. Single throws if none or several remain, so an added or renamed overload
-        /// fails the test here.
+        /// matches any. Exactly one must remain, so an added or renamed overload fails the test
+        /// here, with the methods of that name in the message.
         /// </summary>
         static void Call(object form, string method, params object[] args)
         {
-            form.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Single(m => m.Name == method && m.GetParameters().Length == args.Length && (args.Length == 0 || args[0] == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0])))
+            string argTypes = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            Only(form.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.Name == method),
+                m => m.GetParameters().Length == args.Length && (args.Length == 0 || args[0] == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0])),
+                "method " + form.GetType().Name + "." + method + "(" + argTypes + ")",
+                m => m.ToString())
                 .Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Returns the one candidate that matches. If none or several do, it throws with what was
+        /// wanted, how many matched and a description of every candidate, so the failure shows
+        /// what was there to choose from.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> candidates, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            List<T> all = candidates.ToList();
+            List<T> found = all.Where(match).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one match for " + wanted + ", found " + found.Count +
+                    ". Candidates: " + Listed(all.Select(describe)));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Quotes the texts and joins them with commas for a failure message; an empty list reads
+        /// "none".
+        /// </summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            List<string> quoted = texts.Select(t => "'" + t + "'").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
 
         static TreeView Tree(ConfigForm form)
@@ -129,15 +159,19 @@
         static void AnswerMessageBox(string button, List<string> texts = null)
         {
             // The box is recognised by its type name alone. Its text is read from msgbox_text
-            // before the click, and Single throws when no button, or more than one, carries the
-            // requested text.
+            // before the click, and Only throws when no button, or more than one, carries the
+            // requested text; the box's own text is part of that failure, to tell which box it was.
             WhenOpen(f => f.GetType().Name == "MessageBoxForm", box =>
             {
+                string text = Field<string>(box, "msgbox_text");
                 if (texts != null)
                 {
-                    texts.Add(Field<string>(box, "msgbox_text"));
-                }
-                All(box).OfType<Button>().Single(b => b.Text == button).PerformClick();
+                    texts.Add(text);
+                }
+                Only(All(box).OfType<Button>(),
+                    b => b.Text == button,
+                    "button '" + button + "' in the message box '" + text + "'",
+                    b => b.Text).PerformClick();
             });
         }
 
@@ -156,8 +190,12 @@
                     startDir(string.Join("|", All(dlg).OfType<ComboBox>().Select(c => c.Text)));
                 }
                 // The file name box is the one named fileNameComboBox or the one editable
-                // drop-down; Single throws if the dialog's layout gives more than one match.
-                All(dlg).OfType<ComboBox>().Single(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                // drop-down; Only throws if the dialog's layout gives more than one match, and
+                // lists each box by the name and style it was judged on.
+                Only(All(dlg).OfType<ComboBox>(),
+                    c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown,
+                    "file name box in the dialog '" + dlg.Text + "'",
+                    c => c.Name + " (" + c.DropDownStyle + ")").Text = fileName;
                 All(dlg).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             });
         }
@@ -173,11 +211,23 @@
 
         /// <summary>
         /// Returns the model entry behind the selected node, taken from its Tag. It throws if
-        /// nothing is selected or if the Tag is not a TreeEntry.
+        /// nothing is selected, listing the nodes there are, or if the Tag is not a TreeEntry,
+        /// naming the node and what its Tag holds.
         /// </summary>
         static ConfigModel.TreeEntry Selected(ConfigForm form)
         {
-            return (ConfigModel.TreeEntry)Tree(form).SelectedNode.Tag;
+            TreeNode node = Tree(form).SelectedNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException("No node is selected in the window '" + form.Text + "'. Nodes: " + Listed(Nodes(form)));
+            }
+            var entry = node.Tag as ConfigModel.TreeEntry;
+            if (entry == null)
+            {
+                throw new InvalidOperationException("The selected node '" + node.Text + "' has no TreeEntry as its Tag but " +
+                    (node.Tag == null ? "null" : node.Tag.GetType().Name));
+            }
+            return entry;
         }
 
         [Fact]
@@ -324,6 +374,10 @@
             // which a loop that Exit left running keeps.
             var askedOnExit = new List<string>();
             bool keptOnCancel = false;
+            // What the program's thread is doing and what Cancel left open, kept as text for the
+            // messages of the checks below; the forms themselves belong to that thread.
+            string step = "opening the main window";
+            string afterCancel = "the first Exit was not reached";
             // Application.Run needs a thread of its own with a single-threaded apartment. The
             // WhenOpen handler drives the included-file window from inside that loop once the main
             // form is open.
@@ -332,23 +386,29 @@
                 ConfigForm form = new ConfigForm(ConfigFile("client.xml"));
                 WhenOpen(f => f == form, f =>
                 {
+                    step = "opening and changing the included file";
                     SelectNode(form, "extra\\client_extra.xml");
                     Call(form, "OnOpenInclude", null, EventArgs.Empty);
                     ConfigForm sub = Application.OpenForms.OfType<ConfigForm>().Single(x => x != form);
                     Click(sub, "auditingToolStripMenuItem");
+                    step = "answering the first Exit with Cancel";
                     AnswerMessageBox("Cancel", askedOnExit);
                     Click(sub, "exitToolStripMenuItem");
                     keptOnCancel = form.Visible && sub.Visible;
+                    afterCancel = "main window visible: " + form.Visible + ", included file's window visible: " + sub.Visible;
+                    step = "answering the second Exit with No";
                     AnswerMessageBox("No", askedOnExit);
                     Click(sub, "exitToolStripMenuItem");
+                    step = "ending its loop after the second Exit";
                 });
                 Application.Run(form);
             }) { IsBackground = true };
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
-            // Waits up to 30 seconds for the loop to end after the second Exit.
-            Assert.True(program.Join(30000), "Exit left the program running");
-            Assert.True(keptOnCancel);
+            // Waits up to 30 seconds for the loop to end after the second Exit. The message is
+            // built after the wait, so it names the step the thread last came to.
+            Assert.True(program.Join(30000), "Exit left the program running while " + step);
+            Assert.True(keptOnCancel, "Cancel must keep both windows; " + afterCancel);
             // Each Exit click asked exactly once, and both questions name the included file rather
             // than client.xml.
             Assert.Equal(2, askedOnExit.Count);
@@ -402,7 +462,10 @@
                 Func<string, Action<Form>> choose = (name) => dlg =>
                 {
                     ListView list = (ListView)dlg.Controls.Find("listTypes", true).Single();
-                    (name == null ? list.Items[0] : list.Items.Cast<ListViewItem>().Single(i => i.Text == name)).Selected = true;
+                    Only(list.Items.Cast<ListViewItem>(),
+                        i => name == null ? i == list.Items[0] : i.Text == name,
+                        (name == null ? "the first type" : "type '" + name + "'") + " in the dialog '" + dlg.Text + "'",
+                        i => i.Text).Selected = true;
                     ((Button)dlg.Controls.Find("butOK", true).Single()).PerformClick();
                 };
                 WhenOpen(f => f is AddProviderDlg, choose("InterConnect"));
